The merchandise tile's setup method is hard to read. Locked and unlocked presentation are spelled out inline in one long if/else. The same "assign a sprite, then activate its GameObject" and "hide this layer if the prefab has it" steps are repeated by hand. `this.` prefixes are used in some places and not in others. The scaling reference lookup walks a mutable local through nested ifs.

The goal is to express each state and each layer step once, without changing what any tile shows, which layers are required, or which sprite is returned for scaling.

`init` does two jobs. It records the team, unlock flag, reference and panel, and hooks the button. It also lays out every visual layer for both the locked and the unlocked state, directly inside the same method body. The layer work is most of the method. It repeats one pattern: set `someRenderer.sprite`, then call `someRenderer.gameObject.SetActive(true)`. The locked branch hides the top and detail layers with its own null-checked `SetActive(false)`. On top of that, the unlocked half writes `this.teamText`, `this.topRenderer` and `this.detailRenderer`, while the locked half uses the bare names for the same fields. Nothing behaves wrongly. The problem is that a reader has to check each block separately to confirm that the states really are symmetric.

My plan is to move the two states into their own private methods, `showLockedLayers` and `showUnlockedLayers`. `init` then just chooses between them on `haveUnlocked`. The repeated steps go into two small static helpers: `showLayer(layer, sprite)` assigns and activates, and `hideLayer(layer)` deactivates. With that, the state methods read as a list of which layer shows which sprite. Subclasses such as the shirt item override the five-argument `init` and call the base version. Because the new methods are private and `init` keeps its signature, that override and every existing caller are untouched.

The part that needs care is nullability. The two states treat the layers differently today. In the locked state, `topRenderer`, `detailRenderer` and `teamText` are each guarded by a null check, but `bottomRenderer` is used unconditionally. In the unlocked state, `bottomRenderer` and `topRenderer` are used without checks, and only `detailRenderer` and `teamText` are guarded. So a prefab without a top layer gets through the locked path but throws in the unlocked path unless it is marked `notFanColoured`.

I do not want a tidy-up to quietly turn that into "skip silently", so the helpers follow the existing contract. `showLayer` does no null check, so it still throws on a missing bottom or top layer exactly where the current code does. `hideLayer` skips a null layer, because the only places that hide top and detail already guard them. The unlocked path's `detailRenderer != null` check stays at the call site. Its `else` branch still hides the bottom layer with a direct `bottomRenderer.gameObject.SetActive(false)`, so a missing bottom layer keeps failing loudly there too.

I considered one helper taking a `visible` flag, or treating a null sprite as "hide". Both would blur the current rules. The unlocked top layer is shown with whatever `topSprite` holds, null included, so "null sprite means hide" would change what such a tile shows. A boolean argument would also make the call sites less readable than two named verbs.

The team text stays as explicit code in both state methods rather than going into a helper. The order of operations differs between the states. The locked path sets `Text` to `string.Empty` before deactivating. The unlocked path activates first and then sets the upper-cased team name. `CCText` is a custom component, and it may well react differently to text changes on an inactive object. A shared helper would have to encode that ordering as a parameter, which would be less clear than two short blocks. I keep both blocks as they are, only dropping the `this.` prefixes.

The existing comments move with their code. The comment about locked items showing only the blank bottom sprite becomes the header of `showLockedLayers`. The `notFanColoured` comment stays directly above the block it describes inside `showUnlockedLayers`. The comment about a re-init keeping a single click handler stays above the `-=`/`+=` pair in `init`, which now uses `merchButton` without `this.`. The unsubscribe-then-subscribe idiom stays. It is the simplest way to keep one handler across repeated `init` calls on an item that is not display-only; the info panel's display copy, refreshed through `makeDisplayOnlyCopy`, returns before reaching it.

Ordering also matters because `showUnlockedLayers` reads the `teamData` field rather than the `teamData_` parameter. In `init` the field is assigned before the state method is called, just as the current inline code assigns it before `teamData.name.ToUpper()` and `teamData.secondaryColour`. I keep every assignment above the `if (haveUnlocked)` dispatch so the state methods see the same values the inline code sees today. `fixtureCharacter.init(teamData_)` still runs first, so the character is dressed in both states.

`getScalingReferenceSprite` currently copies `sizeAdjustReferenceSprite` into a local, overwrites it inside an if/else when it is null, and returns the local. I want an early return for the explicit sprite, followed by a single conditional expression choosing `bottomSprite` or `topSprite` on `showBottomWhenUnlocked`.

The obvious shortcut would be `sizeAdjustReferenceSprite ?? (...)`, but that is the wrong idiom here. `Sprite` is a Unity object, and Unity overloads `==` so that a destroyed or missing asset compares equal to null. `??` bypasses that overload and looks only at the raw reference. It could therefore return a dead sprite that the current `== null` test would have passed over. Keeping an explicit `!= null` comparison preserves the Unity semantics and still removes the mutable local. The existing comment describing the priority order remains accurate, so it stays.

Here are two examples. Take an unlocked shirt whose `showBottomWhenUnlocked` is false and whose `notFanColoured` is false, for a team named "Riverside Rovers". Under the current lines the bottom layer is deactivated, the team text is activated with "RIVERSIDE ROVERS", the top layer receives `topSprite` and is activated, and the text colour comes from `secondaryColour`. Under the new lines `showUnlockedLayers` does the same steps in the same order: the `else` deactivates the bottom, the text block runs, `showLayer(topRenderer, topSprite)` runs, then the colour is set. The test expecting "shirtTop_vstripe RIVERSIDE ROVERS" therefore still holds.

For a locked poster with top and detail layers but no team text, the current code sets the bottom sprite to `blankSprite`, activates it, and deactivates top and detail. The new `showLockedLayers` does `showLayer(bottomRenderer, blankSprite)` followed by two `hideLayer` calls, with the same result. The test asserting `bottomRenderer.sprite == blankSprite` and an inactive top layer is unaffected.

For scaling, take an item with no `sizeAdjustReferenceSprite` and `showBottomWhenUnlocked` set. The current code returns `bottomSprite`, and the new code also returns `bottomSprite` through the conditional. With a reference sprite assigned, both versions return it regardless of the flag.

Existing tests already cover locked and unlocked presentation, so they should keep passing unchanged. Worth pinning down in addition: an unlocked `notFanColoured` item leaves `topRenderer` in whatever state it was in. Another useful check is that calling `init` twice, locked and then unlocked, leaves only the unlocked layers active. That catches any state the split might forget to reset. Neither case needs new public surface.

@@ -58,56 +58,52 @@
     unlocked = haveUnlocked;
     itemReference = merchReference;
     itemInfoPanel = infoPanel;
-    // A locked item shows only the blank bottom sprite and hides the top, detail and team text
-    // layers that are present.
-    if (!haveUnlocked)
-    {
-      bottomRenderer.sprite = blankSprite;
-      bottomRenderer.gameObject.SetActive(true);
-      if (topRenderer != null)
-        topRenderer.gameObject.SetActive(false);
-      if (detailRenderer != null)
-        detailRenderer.gameObject.SetActive(false);
-      if (teamText != null)
-      {
-        teamText.Text = string.Empty;
-        teamText.gameObject.SetActive(false);
-      }
-    }
+    if (haveUnlocked)
+      showUnlockedLayers();
     else
-    {
-      if (showBottomWhenUnlocked && bottomSprite != null)
-      {
-        bottomRenderer.sprite = bottomSprite;
-        bottomRenderer.gameObject.SetActive(true);
-      }
-      else
-        bottomRenderer.gameObject.SetActive(false);
-      if (teamText != null)
-      {
-        this.teamText.gameObject.SetActive(true);
-        this.teamText.Text = teamData.name.ToUpper();
-      }
-      // Items marked notFanColoured leave topRenderer untouched and keep the team text's existing
-      // colour. For the others, the secondary colour is parsed from hex.
-      if (!notFanColoured)
-      {
-        this.topRenderer.sprite = topSprite;
-        this.topRenderer.gameObject.SetActive(true);
-        if (teamText != null)
-          teamText.Color = StickUtil.hexToColor(teamData.secondaryColour);
-      }
-      if (detailRenderer != null)
-      {
-        this.detailRenderer.sprite = detailSprite;
-        this.detailRenderer.gameObject.SetActive(true);
-      }
-    }
+      showLockedLayers();
     // A re-init on one item keeps a single click handler.
     if (displayOnly)
       return;
-    this.merchButton.click -= onMerchButtonClick;
-    this.merchButton.click += onMerchButtonClick;
+    merchButton.click -= onMerchButtonClick;
+    merchButton.click += onMerchButtonClick;
+  }
+
+  // A locked item shows only the blank bottom sprite and hides the top, detail and team text
+  // layers that are present.
+  private void showLockedLayers()
+  {
+    showLayer(bottomRenderer, blankSprite);
+    hideLayer(topRenderer);
+    hideLayer(detailRenderer);
+    if (teamText != null)
+    {
+      teamText.Text = string.Empty;
+      teamText.gameObject.SetActive(false);
+    }
+  }
+
+  private void showUnlockedLayers()
+  {
+    if (showBottomWhenUnlocked && bottomSprite != null)
+      showLayer(bottomRenderer, bottomSprite);
+    else
+      bottomRenderer.gameObject.SetActive(false);
+    if (teamText != null)
+    {
+      teamText.gameObject.SetActive(true);
+      teamText.Text = teamData.name.ToUpper();
+    }
+    // Items marked notFanColoured leave topRenderer untouched and keep the team text's existing
+    // colour. For the others, the secondary colour is parsed from hex.
+    if (!notFanColoured)
+    {
+      showLayer(topRenderer, topSprite);
+      if (teamText != null)
+        teamText.Color = StickUtil.hexToColor(teamData.secondaryColour);
+    }
+    if (detailRenderer != null)
+      showLayer(detailRenderer, detailSprite);
   }
 
   private void onMerchButtonClick()
@@ -123,14 +119,23 @@
   {
     // An explicit reference sprite wins. Without one, bottomSprite is used when
     // showBottomWhenUnlocked is set, and topSprite otherwise.
-    Sprite scalingReferenceSprite = sizeAdjustReferenceSprite;
-    if (scalingReferenceSprite == null)
-    {
-      if (showBottomWhenUnlocked)
-        scalingReferenceSprite = bottomSprite;
-      else
-        scalingReferenceSprite = topSprite;
-    }
-    return scalingReferenceSprite;
+    // Unity's overloaded null check is kept on purpose; ?? would not see destroyed sprites.
+    if (sizeAdjustReferenceSprite != null)
+      return sizeAdjustReferenceSprite;
+    return showBottomWhenUnlocked ? bottomSprite : topSprite;
+  }
+
+  // Puts a sprite on a layer and shows it. The layer must exist.
+  private static void showLayer(SpriteRenderer layer, Sprite sprite)
+  {
+    layer.sprite = sprite;
+    layer.gameObject.SetActive(true);
+  }
+
+  // Hides a layer, skipping one the prefab does not have.
+  private static void hideLayer(SpriteRenderer layer)
+  {
+    if (layer != null)
+      layer.gameObject.SetActive(false);
   }
 }
